The "my projects" list can show the wrong thing when loads overlap or fail. All refreshes share the same fields and one signal, so a slow earlier load can overwrite the rows of a later one, and a background thread can be left waiting forever. If a refresh fails, the rows of the previous load are shown again as if they were current.

Only the most recently started load should decide what the list shows, and the list should be updated on its own UI thread. When a load fails, show the no-data view, with a failure message if the controller gave none.

Init does two things today: it hands OnGetData to LoadHelper.ShowMsg and then calls OnDataReady, which queues a thread-pool item. That item waits on autoResetEvent, clears tlvList and binds whatever tenderProjectPacksList and messageInfo hold at that moment. OnGetData fills these two fields and signals the event in its finally block. With exactly one load at a time and no exceptions this works, but nothing in these lines guarantees either condition.

The root problem is that the result belongs to the control and not to the load that produced it. RefreshData simply calls Init again, so a second load writes to the same two fields and signals the same event as the first. A waiter cannot tell whose signal released it or whose rows it is about to bind. Whether users can trigger an overlap depends on how LoadHelper.ShowMsg blocks the window, which I still have to check, but the control should not rely on it.

Here is a concrete overlap. Load A starts with one keyword and load B starts shortly after with another. B finishes first, stores its 3 rows and signals, so one waiter binds those 3 rows. Then A finishes, overwrites tenderProjectPacksList with its 5 rows and signals, so the other waiter binds A's 5 rows. The user ends up looking at the result of the older search, and nothing in the current lines detects that.

There is a second variant that leaks a thread. An AutoResetEvent remembers at most one signal. If A and B both call Set before either waiter has consumed a signal, the two calls collapse into one and only one WaitOne returns. The other pool thread stays blocked until some later load happens to release it, and that later load then has its own waiter left behind. Another event type would not cure this, because the shared fields would still be ambiguous.

The failure case goes wrong even without any overlap. If GetMyProjectList throws during a refresh, the assignment to tenderProjectPacksList never happens, so the field keeps the list from the previous fetch. The catch block only logs, the finally block signals, and the waiter binds the old list through SetObjects and hides the no-data view. The user asked for fresh data, sees the earlier rows and gets no hint that the request failed.

I want each call of Init to own its result. Init creates a small private object, ProjectListLoad, which holds the rows and the message, and passes it through the lambda to OnGetData. Init also stores that object in currentLoad. The question whether a result is still wanted then becomes a reference comparison: if the load that is about to be shown is not currentLoad, a newer Init has run and the result is dropped. A separate version counter would work as well, but the object itself already is a unique identity.

With a result per load, the event has no job left. OnGetData can call OnDataReady directly from its finally block, where it signals today, so the second step still runs after success and after failure alike. No pool thread has to sit and wait, and no signal can get lost. The System.Threading import goes away with the event, because the explicit ThreadPool and WaitCallback use disappears at the same time.

The alternative of a lock around the fetch is tempting because it leaves most of the code alone, but it only puts the loads in a queue. The user would wait for an outdated request to finish before the current one even starts, and a failed fetch would still leave the old rows in the field. Cancelling the older request would be cleaner for the server, but the call to GetMyProjectList takes no cancellation argument, so ignoring the late result is the realistic option.

The second step also has to run on the right thread. Today ClearObjects, SetObjects, HideNoData and ShowNoData are all called from a pool thread. The list control may marshal some of its own methods, but I do not want to depend on that for all four calls. OnDataReady therefore checks tlvList.InvokeRequired and posts the work with BeginInvoke when it is on another thread. This also makes the currentLoad check meaningful, since the check and the binding then run together on the UI thread, where Init is probably called too.

I choose BeginInvoke over Invoke deliberately. LoadHelper.ShowMsg may keep the UI thread busy until OnGetData returns, and a synchronous Invoke from inside OnGetData could then deadlock. A posted call cannot, because OnGetData returns at once. The binding may now happen while ShowMsg is still open, but callers of Init cannot rely on its timing today either, since the pool item runs whenever the pool schedules it.

Closing the control during a load needs some care. Without a window handle InvokeRequired may return false, so the work would run inline, and the IsDisposed check inside it stops a disposed list from being touched. The handle can also vanish between the InvokeRequired check and BeginInvoke, in which case BeginInvoke throws. Since OnDataReady now runs in the finally block of OnGetData, I catch and log that so it does not escape into the loading helper. ClearObjects moves inside the existing try for the same reason.

The messages need one decision. On success the text "没有已参与的项目." stays the fallback when the controller supplies none. On failure that sentence would be untrue, so the catch block supplies a failure text instead. In both cases a description that the controller has already stored through the ref argument wins. SetMessageIfEmpty holds that rule once, and it also covers a controller that sets the ref argument to null, which today makes the fallback check throw.

For the failing refresh the values are easy to compare. Suppose the first load returned 5 rows and GetMyProjectList throws on the second. Under the present lines tenderProjectPacksList still has a Count of 5, so those 5 rows are bound again. Under the new lines Projects of the second load is null, so the list is cleared and ShowNoData receives "加载参与项目列表失败，请稍后重试.". In the overlap of A and B, the 3 rows of B stay, because A is no longer currentLoad when its result arrives.

A test should pin down three things, with a controller stand-in whose replies can be held back. Two loads that complete in reverse order must leave the rows of the later one. A load that throws after a successful one must end in the no-data view with the failure text, and with the controller's own text if it set one before throwing. A load that returns an empty list must still show "没有已参与的项目.". It is also worth confirming that disposing the control in the middle of a load changes nothing on the list.

@@ -1,10 +1,10 @@
 /*
- * Shows the user's own projects as a compact list filled in two steps. Init hands OnGetData to the
- * loading helper; OnGetData fetches the rows and a message into fields. OnDataReady queues a
- * thread-pool item that waits on the shared auto-reset event and then binds those fields to
- * tlvList. The event is the only ordering between the two steps, and OnGetData signals it in
- * finally, so the binder runs even when the fetch failed. RefreshData repeats the whole cycle, and
- * EnterProject opens the selected project through the base class.
+ * Shows the user's own projects as a compact list filled in two steps. Init creates one
+ * ProjectListLoad and hands OnGetData to the loading helper; OnGetData fetches the rows and a
+ * message into that object. OnDataReady then binds the object to tlvList on the UI thread.
+ * OnGetData calls OnDataReady in finally, so the list is updated even when the fetch failed. Only
+ * the load started last may change the list; the result of an earlier one is dropped. RefreshData
+ * repeats the whole cycle, and EnterProject opens the selected project through the base class.
  */
 using Comm.Library;
 using WELRITEC.BaseLibrary.Common;
@@ -19,7 +19,6 @@
 using ObjectListViewEx;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace WELRITEC.BiddingAndProcurementProject.Views.Controls.BiddingProjectNavi
@@ -54,23 +53,43 @@
 
         #region 数据
 
-        private MessageInfo messageInfo = null;
-        private List<TenderProjectPacks> tenderProjectPacksList = null;
-        /// <summary>
-        /// Starts unsignaled. Each Set releases one WaitOne, and if Set comes first the signal is
-        /// kept until the waiter arrives.
-        /// </summary>
-        private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The result of one Init call. Projects stays null when the fetch failed.
+        /// </summary>
+        private class ProjectListLoad
+        {
+            public List<TenderProjectPacks> Projects = null;
+            public MessageInfo Message = new MessageInfo();
+
+            // A text that the controller supplied takes precedence over the given one.
+            public void SetMessageIfEmpty(string text)
+            {
+                if (Message == null)
+                {
+                    Message = new MessageInfo();
+                }
+                if (string.IsNullOrEmpty(Message.MessageDesc))
+                {
+                    Message.MessageDesc = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The load started last. Results of any other load are ignored.
+        /// </summary>
+        private volatile ProjectListLoad currentLoad = null;
         #endregion
 
         #region 方法
         public override void Init()
         {
-            WELRITEC.FormBase.Common.LoadHelper.ShowMsg(new Action<MsgStatus>(OnGetData), null);
-            OnDataReady();
-        }
-
-        private void OnGetData(MsgStatus msg)
+            ProjectListLoad load = new ProjectListLoad();
+            this.currentLoad = load;
+            WELRITEC.FormBase.Common.LoadHelper.ShowMsg(new Action<MsgStatus>((msg) => OnGetData(msg, load)), null);
+        }
+
+        private void OnGetData(MsgStatus msg, ProjectListLoad load)
         {
             try
             {
@@ -79,53 +98,68 @@
                 ReSetColumnWidth(1, 80);
                 string ErroCode = "";
                 PageInfo objPageInfo = new PageInfo();
-                messageInfo = new MessageInfo();
-                // If this call throws, tenderProjectPacksList keeps whatever the previous fetch
-                // stored, and OnDataReady binds that.
-                tenderProjectPacksList = NaviOfMyProjectController.Instance.GetMyProjectList(PageNo, PageSize, this.KeyWords, this.StartTime, this.EndTime, ref objPageInfo, ref ErroCode, ref messageInfo);
+                load.Projects = NaviOfMyProjectController.Instance.GetMyProjectList(PageNo, PageSize, this.KeyWords, this.StartTime, this.EndTime, ref objPageInfo, ref ErroCode, ref load.Message);
                 // Gives ShowNoData a fallback text when the controller returned none.
-                if (string.IsNullOrEmpty(messageInfo.MessageDesc))
-                {
-                    messageInfo.MessageDesc = "没有已参与的项目.";
-                }
+                load.SetMessageIfEmpty("没有已参与的项目.");
             }
             catch (Exception ex)
             {
                 Comm.Library.Log.LogHelper.WriteLog("招采项目-获取我的项目失败", ex);
+                load.SetMessageIfEmpty("加载参与项目列表失败，请稍后重试.");
             }
             finally
             {
-                this.autoResetEvent.Set();
-            }
-        }
-
-        private void OnDataReady()
-        {
-            System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((x) =>
-            {
-                // Blocks this pool thread until OnGetData has finished, whether it succeeded or
-                // not.
-                this.autoResetEvent.WaitOne();
-                this.tlvList.ClearObjects();
+                OnDataReady(load);
+            }
+        }
+
+        private void OnDataReady(ProjectListLoad load)
+        {
+            Action showProjects = new Action(() =>
+            {
+                // A newer Init has replaced this load, or the list is already gone.
+                if (load != this.currentLoad || this.tlvList.IsDisposed)
+                {
+                    return;
+                }
                 try
                 {
+                    this.tlvList.ClearObjects();
                     // A null list and an empty list both lead to the no-data view with the stored
                     // message.
-                    if (this.tenderProjectPacksList != null && this.tenderProjectPacksList.Count > 0)
+                    if (load.Projects != null && load.Projects.Count > 0)
                     {
-                        this.tlvList.SetObjects(this.tenderProjectPacksList);
+                        this.tlvList.SetObjects(load.Projects);
                         HideNoData();
                     }
                     else
                     {
-                        ShowNoData("MyProject", messageInfo);
+                        ShowNoData("MyProject", load.Message);
                     }
                 }
                 catch (Exception ex)
                 {
                     Comm.Library.Log.LogHelper.WriteLog("招标项目-获取我的项目，接口请求完成后展示失败", ex);
                 }
-            }));
+            });
+
+            try
+            {
+                if (this.tlvList.InvokeRequired)
+                {
+                    // Posted, not sent: the UI thread may be waiting for OnGetData to return.
+                    this.tlvList.BeginInvoke(showProjects);
+                }
+                else
+                {
+                    showProjects();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window handle can disappear between the check and the call.
+                Comm.Library.Log.LogHelper.WriteLog("招标项目-获取我的项目，切换到界面线程失败", ex);
+            }
         }
         public override void RefreshData()
         {
